Numeric conversions in the `Convert` helper depend on the culture of the machine they run on. `ToDouble("3.5")` and `ToDecimal("3.5")` work on a machine that uses a point for decimals. Where the decimal separator is a comma, the same text either fails and quietly becomes 0 or is read as a different number. `ToString(3.5)` also writes "3,5" on those machines, so text produced by one machine may not convert back on another.

Text with fractional numbers should be written and read the same way everywhere. Text that could be misread should fall back to 0 rather than come through as a wrong value.

Today `ToDouble` and `ToDecimal` pass the object straight to `System.Convert.ToDouble(Value)` and `System.Convert.ToDecimal(Value)`. For a string, those overloads parse with the current thread culture and accept group separators. The existing comment above `ToDouble` already admits that "3.5" may fail or change value where the decimal separator is a comma. `ToString` has the matching problem on output. `System.Convert.ToString(Value)` formats a double or decimal with the current culture, so 3.5 becomes "3,5" on a comma-decimal machine. Anything that stores that text and later converts it back depends on both ends sharing a culture.

The obvious fix is to pass `CultureInfo.InvariantCulture` to the same `System.Convert` calls. That fixes "3.5", but it creates a worse failure. The `System.Convert` string parsing for double and decimal allows thousands separators, and the invariant group separator is a comma. A caller on a comma-decimal machine who passes "3,5" would then get 35. That is a silent error of a factor of ten, which is exactly the kind of wrong value this class exists to avoid. Its whole contract is that bad input turns into 0, not into some other plausible number. So for string input I will call `Double.Parse` and `Decimal.Parse` directly, with invariant culture and a number style that leaves out `AllowThousands`. Then "3,5" throws `FormatException`, and the existing catch turns it into 0.

Each method should otherwise keep the number styles `System.Convert` used before. For doubles that means `NumberStyles.Float`: leading and trailing white space, a leading sign, a decimal point and an exponent. That is what was accepted before, minus thousands. For decimals the old parse used `NumberStyles.Number`, which has no exponent. I will use `NumberStyles.Number & ~NumberStyles.AllowThousands`, so that text like "1e3" still fails for decimals rather than suddenly parsing. Non-string values keep going through the old one-argument `System.Convert` calls, so boxed ints, longs and nulls behave exactly as now. The known callers that convert 3 to 3.0 and 7 to 7m, and turn "abc" into 0, keep their results.

On output I limit the invariant formatting in `ToString` to `Double`, `Single` and `Decimal`. Switching the whole method to invariant culture would also change how dates and other formattable objects come out, and that is not what this problem is about. Integers have no decimal separator, so "12" from `ToString(12)` stays as it is. Single is included because it has the same separator issue as double, even though there is no `ToSingle` here.

Some examples, on a machine whose culture uses a comma for decimals and a point for groups. Today `ToDouble("3.5")` treats the point as a group separator and gives 35. Afterwards it gives 3.5. Today `ToDouble("3,5")` gives 3.5. Afterwards it gives 0, which is the one change those callers will notice. On an en-US machine, `ToDouble("1,000")` gives 1000 today and 0 afterwards, because group separators are no longer accepted anywhere. The same holds for `ToDecimal`. `ToString(3.5)` gives "3,5" today on the comma machine and "3.5" afterwards, so its output reads back through `ToDouble` on any machine. The integer methods are left alone. They parse whole numbers, where the culture only affects the sign symbol.

The async variants call the synchronous methods, so they pick up the change without edits. The comment above `ToDouble` becomes false and has to be rewritten. `ToString` needs a comment explaining why fractional numbers are singled out. The file header should state that fractional text uses invariant culture. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Tests should pin down the new behaviour under a non-invariant culture such as de-DE set on the current thread. Under that culture, `ToDouble("3.5")` should be 3.5, `ToDecimal("3.5")` 3.5m, `ToDouble("3,5")` 0, and `ToString(3.5)` "3.5". They should also check that `ToDecimal("1e3")` still gives 0 and `ToDouble("1e3")` still gives 1000. That confirms the exponent handling of each method did not drift. The existing cases for ints, nulls and "abc" need no change.

@@ -2,8 +2,11 @@
  * Wraps System.Convert conversions from object so that any failure yields a default instead of an
  * exception: an empty string, zero, or the null character. Each async variant runs the matching
  * synchronous method on the thread pool and awaits it, so results and fallbacks are identical.
+ * Fractional numbers are written and read as text with the invariant culture, so the result does
+ * not depend on the decimal separator of the machine.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace com.galnotia.sw.core.system
@@ -29,8 +32,13 @@
         {
             try
             {
-                // A null Value gives an empty string here; any other object is converted through
-                // its own string form.
+                // A null Value gives an empty string here. Fractional numbers are written with the
+                // invariant culture so that ToDouble and ToDecimal read them back on any machine;
+                // any other object is converted through its own string form.
+                if (Value is Double || Value is Single || Value is Decimal)
+                {
+                    return System.Convert.ToString(Value, CultureInfo.InvariantCulture);
+                }
                 return System.Convert.ToString(Value);
             }
             catch (Exception)
@@ -98,8 +106,14 @@
         {
             try
             {
-                // String input is parsed with the current culture, so "3.5" may fail or give a
-                // different value where the decimal separator is a comma; failures return 0.
+                // String input is parsed with the invariant culture, so "3.5" gives 3.5 on every
+                // machine. Group separators are not accepted, because the invariant one is a comma
+                // and "3,5" would otherwise read as 35; such text fails and returns 0.
+                string text = Value as string;
+                if (text != null)
+                {
+                    return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
                 return System.Convert.ToDouble(Value);
             }
             catch (Exception)
@@ -121,6 +135,14 @@
         {
             try
             {
+                // String input is parsed like in ToDouble: invariant culture, no group separators,
+                // and, as before, no exponent. Text that does not fit returns 0.
+                string text = Value as string;
+                if (text != null)
+                {
+                    return Decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture);
+                }
                 return System.Convert.ToDecimal(Value);
             }
             catch (Exception)
